A decoded 2D result gives the size of the whole symbol and its row and column counts, but not how large a single cell is. That is the figure needed to judge whether a code is imaged finely enough or is stretched in one direction. Today every caller has to work it out and has to remember that the counts can be zero. The result should offer the width, height and width-to-height ratio of one cell, in the same unit as the symbol size, with a clear "no value" where the reported numbers allow no answer. Existing values and construction must stay as they are.

The struct exposes Rows, Columns and Size as three separate get-only properties. Together they describe a grid laid over the symbol, yet nothing relates them. Somebody who wants to know whether the camera resolution is sufficient cares about the extent of one cell, not of the whole symbol, because a large symbol with many columns can still have tiny cells. The ratio of the two cell extents matters as well, since it shows stretching that the overall size hides when the row and column counts differ.

The arithmetic is a single division per axis, so it is fair to ask why it belongs here. The reason is the bad inputs. The row query treats only a negative return code as a failure; the value it delivers is taken as it comes, and the column count is probably handled the same way. Dividing a double by a zero int in C# does not throw. It quietly yields infinity, which then passes any "at least this large" comparison. A caller who forgets that case accepts a symbol about which nothing is known.

Size has a gap of its own. The check after the two dimensions are read rejects an exact zero only, so a negative width gets through. The constructor is public too, so a Result2D can be built by hand with any size at all. I therefore cannot rely on the check in FromHandle to protect the division. The guard has to sit next to the division itself, where it covers both ways of obtaining a value.

I settle on three computed properties: CellWidth, CellHeight and CellAspectRatio, each a nullable double. CellWidth is the width of Size over Columns, and CellHeight is the height of Size over Rows. Pairing width with columns and height with rows is the one thing that is easy to swap by mistake, so the documentation of each property states it. The results are in whatever unit Size uses, and I say exactly that instead of claiming pixels, because these lines do not name a unit.

Null is the right signal for "no answer". Zero would look like a measurement, and NaN is easy to carry along unnoticed. The code already uses null in this sense when it returns no 2D result for a symbol with a zero dimension. A nullable double also compares sensibly: a test such as CellWidth >= 3 is false when the value is null, so a caller who applies a minimum without thinking about missing data ends up on the cautious side.

I consider one nullable Size2Dd for the cell instead of two numbers. It would mirror Size nicely, but it is all or nothing. If only the row count is missing, the cell width is still perfectly good, and a combined value would either drop it or carry a made-up height. Two separate properties keep the half that is known. The ratio needs both, and dividing one nullable by the other already gives null when either side is null, so it needs no extra branch.

I also consider making FromHandle return null when a count is zero, the way it does for a zero size. That would be a change in behaviour for existing callers. The Result constructor takes the optional Result2D and hands it on, so a symbol that carries 2D details today would suddenly have none, and its quality and codeword counts would vanish for the sake of a figure nobody asked for before. The result stays, and only the affected cell values are absent. A comment at the row query records that difference from the size check.

Computing on access is better than storing the values. Extra fields would enlarge a struct that is copied by value, and they would have to be filled in the constructor, whose parameter list must not change. Computing also makes a default Result2D behave: its counts are zero, so all three properties are null without special treatment. The cost is a comparison and a division, which does not justify keeping a copy.

Take a symbol of width 120 and height 60 with 24 rows and 24 columns. At present a caller gets those four numbers and nothing more. With the new properties CellWidth is 120 / 24 = 5, CellHeight is 60 / 24 = 2.5 and CellAspectRatio is 2, which says at once that the cells are twice as wide as they are high. Size, Rows and Columns still read 120 by 60, 24 and 24.

Now take width 120, height 120, 0 rows and 24 columns. A caller dividing by hand gets infinity for the height. With the guard, CellWidth is 5, while CellHeight and CellAspectRatio are null. A width of -120 with 24 columns gives a null CellWidth where plain division would give -5. The extent test is written as a negated greater-than so that NaN is refused as well, because every ordered comparison with NaN is false and a plain "less than or equal to zero" check would let it through.

The comments need care alongside the code. The one on the zero check should say that other values pass, since the new properties depend on that. The documentation on Rows, Columns and Size should point to what happens when a number is unusable. The constructor should state that it does not validate. One effect is visible beyond the new members: anything that enumerates public properties by reflection, such as a serializer, will probably pick up three more entries. I accept that, as it comes with any added property.

Tests can go through the public constructor, so they need no native decoder. They should pin the 120 by 60 example with different row and column counts as well, so that swapped axes fail. They should also cover a zero and a negative count on each axis separately, a zero, negative and NaN dimension, and a default value. In each partly unusable case the test should check that the other axis still reports its number and that the ratio is null.

@@ -4,6 +4,9 @@
  * index from a native decoder result. If the width or height query fails, or either value is zero,
  * it returns null, meaning there is no 2D data. A failure on any of the later integer queries goes
  * to ThrowLastError instead.
+ *
+ * The width, height and aspect ratio of one grid cell are not read from the library. They are
+ * worked out from size, rows and columns, and are null where those values allow no answer.
  */
 using System;
 
@@ -34,16 +37,74 @@
 	public int Quality { get; }
 
 
+	/// <summary>
+	/// Number of grid rows. The value is not checked and can be zero, in which case
+	/// <see cref="CellHeight"/> is null.
+	/// </summary>
 	public int Rows { get; }
 
 
+	/// <summary>
+	/// Number of grid columns. The value is not checked and can be zero, in which case
+	/// <see cref="CellWidth"/> is null.
+	/// </summary>
 	public int Columns { get; }
 
 
+	/// <summary>
+	/// Size of the whole symbol. See <see cref="CellWidth"/> and <see cref="CellHeight"/> for the
+	/// size of a single cell.
+	/// </summary>
 	public Size2Dd Size { get; }
 
 
 	public CompositeType Composite { get; }
+
+	#endregion
+
+	#region Cell Geometry
+
+	/// <summary>
+	/// Width of one grid cell: the width of <see cref="Size"/> divided by <see cref="Columns"/>, in
+	/// the unit of <see cref="Size"/>. Null if the width or the column count is not positive.
+	/// </summary>
+	public double? CellWidth
+	{
+		get { return DivideExtent(Size.Width, Columns); }
+	}
+
+	/// <summary>
+	/// Height of one grid cell: the height of <see cref="Size"/> divided by <see cref="Rows"/>, in
+	/// the unit of <see cref="Size"/>. Null if the height or the row count is not positive.
+	/// </summary>
+	public double? CellHeight
+	{
+		get { return DivideExtent(Size.Height, Rows); }
+	}
+
+	/// <summary>
+	/// <see cref="CellWidth"/> divided by <see cref="CellHeight"/>: 1 for a square cell, more than 1
+	/// for a cell that is wider than it is high. Null if either of the two is null.
+	/// </summary>
+	public double? CellAspectRatio
+	{
+		get { return CellWidth / CellHeight; }
+	}
+
+	/// <summary>
+	/// Splits one dimension of the symbol evenly over its columns or rows. Neither FromHandle nor
+	/// the constructor guarantees positive values, so both arguments are checked here.
+	/// </summary>
+	private static double? DivideExtent(double extent, int count)
+	{
+		// The comparison is negated so that NaN is rejected as well.
+		if (count <= 0 || !(extent > 0))
+		{
+			return null;
+		}
+
+		return extent / count;
+	}
 
 	#endregion
 
@@ -65,7 +126,8 @@
 
 		var size = new Size2Dd(width, height);
 		// An exact zero in either dimension, for example width 12.5 and height 0, returns null
-		// rather than a result.
+		// rather than a result. Any other value passes, so a negative dimension still gives a
+		// result, but one without a cell size along that dimension.
 		if (size.Width == 0 || size.Height == 0)
 		{
 			return null;
@@ -89,6 +151,8 @@
 			Utilities.SystemInfo.ThrowLastError(true);
 		}
 
+		// Unlike a zero size, a row or column count of zero does not discard the result. The other
+		// values are still of use, and only the cell values that need the count are null.
 		int rows;
 		if (CodeReaderLib.GetDecoderResultInt(decoderResult, index, (int)ResultPropertyInt.Rows, out rows) < 0)
 		{
@@ -112,6 +176,11 @@
 		return new Result2D(ecc, eccErasure, quality, rows, columns, size, (CompositeType)composite);
 	}
 
+	/// <summary>
+	/// Stores the values as given, without checking them. The cell values follow from
+	/// <paramref name="size"/>, <paramref name="rows"/> and <paramref name="columns"/>, and are null
+	/// where these are not positive.
+	/// </summary>
 	public Result2D(int errorCorrectionCodewords, int errorCorrectionErasureCodewords, int quality, int rows, int columns,
 		Size2Dd size, CompositeType compositeType)
 	{
